The level loader only copes with level JSON that lists every cell of the grid. If a level leaves some cells out, it throws an index error while the level data is being built. An empty cell list also throws. If a level has more entries than cells, the extra entries are dropped without notice, even when they describe a cell that no other entry covers.

The loader should build each level's grid from every listed cell, in any order. Cells that no entry names should get the default values. The grid-building and blank-line counting steps should each stand on their own so they are easy to follow and test.

Today the first pass of LoadDataFromJson builds each level in one long run. It sizes ten flat arrays by the number of startingState entries. It finds the largest x and y to get cols and rows. It fills a [x, y] grid called backgroundTwoByTwo. It flips that into a [row, col] grid called background. Then it walks background row by row and writes rows * cols values into the flat arrays.

The fault is in how the grid is filled. The placement loop runs cols * rows times, and each time it reads startingState[index] with index counting up from 0. It never checks how many entries the list actually has. So the list must hold at least cols * rows entries, and only the first cols * rows of them are used. The comment above that loop says so. That is a real limit on the level format, not just a matter of style.

Take a 2 by 2 level whose list names (0,0), (1,0) and (1,1) but leaves out (0,1). The size loop gives reverseX = 1 and reverseY = 1, so rows = 2 and cols = 2. The fourth pass of the placement loop reads startingState[3], and the list has only three entries, so it throws IndexOutOfRangeException. Even if it got past that, the flat arrays were made with tileRows = 3, and the row walk writes four cells. The fourth write would overflow too. Two separate sizing choices are both wrong for sparse lists.

An empty list fails the same way. reverseX and reverseY stay 0, so the grid is 1 by 1. The placement loop then reads startingState[0] from an empty array. Awake and OnValidate both run the full parse, so one such level breaks loading for every level in the asset.

The other direction fails quietly. Say a 2 by 2 level lists five entries, and (1,1) appears only as the fifth. The placement loop stops after four, so (1,1) keeps the default StartingState: playable 1 and every layer 0. Whatever the fifth entry said about spawn, exit or background is lost.

I want the grid built from the entries themselves. Every entry is placed at its own x and y, and the grid size still comes from the largest coordinates. I considered keeping the slot loop and adding a bounds check on index. That alone would not stop the crash, since the flat arrays would still be sized by the entry count, and entries past cols * rows would still be ignored. It would also keep the two-step detour through a transposed grid for no benefit. Placing each entry straight into the flipped [row, col] grid, at row (rows - 1) - y and column x, gives the same layout as the old two-step version. It covers every entry in one loop.

So I am moving the size scan and the placement into a helper, BuildBackground. It takes a level's startingState array and returns the flipped grid. Its two dimensions become the level's rows and cols. If entries repeat a cell, the later one wins. The old loop also let later entries overwrite earlier ones within the first cols * rows, so this changes nothing for lists that were already complete. A cell no entry names keeps the default StartingState, as the old comment already promised. An empty list gives a 1 by 1 grid holding one default cell, instead of an exception.

The flat arrays have to be sized by the grid, not by the entry count. The allocation moves after rows and cols are known, and each array gets rows * cols slots. LoadData reads exactly that many values back, row by row, with its own counter. So the two passes now agree on length by construction, not only when the list happens to hold one entry per cell.

The empty-row and empty-column counts also work on the background grid. Today they sit inline and reuse the shared index variable as a per-line counter. I am moving them into CountEmptyRows and CountEmptyCols, so the main loop reads as a series of stages over one grid. Each stage can then be checked alone.

The rule does not change. A row or column counts only when every cell in it has background code 1. One consequence for sparse levels is worth stating. A cell that no entry names has background 0, so a row or column with a gap never counts as empty. That matches how the playable values treat such a cell: it gets playable 1, not 0.

The results still go straight into levels.levels[level].emptyRows and emptyCols. LoadData does not touch them.

With the old placement code gone, index is no longer declared in that block. I am declaring it where the row walk starts, replacing the reset that stood there. The goals section after it already resets index to 0 before using it, so it is unaffected. The cell walk, the spawn, exit and background codes, foreground 21, numberOfColors and the goal building all stay exactly as they are.

Back to the examples, under the new code. The three-entry 2 by 2 level now gives a 2 by 2 grid. The missing (0,1) lands at row 0, column 0 with default values. playableTiles has four entries, the first being 1 and the rest coming from their entries. In the five-entry case, the fifth entry is placed at row 0, column 1. If it has setSpawnPoint set, flat index 1 becomes 2, where before it stayed 1.

For callers, nothing about the shape changes. Level keeps its fields, the getters keep their 1-based rules, and levels.levels.Length still equals the number of JSON levels. The map spawner that reads that length and the grid controller that reads goals and Level data should see the same results for complete levels. The only difference is that levels which used to throw or lose entries now load. I am also updating the class header and the Grid documentation so they describe the new tolerance.

A test should pin down several things. A complete list must give the same arrays as before, including the flip (y = 0 lands on the last row). A list with a missing cell must give rows * cols values, with that cell at playable 1 and no layers. An empty list must give one playable cell. A repeated coordinate must take the later entry. A full row of background code 1 must still count in emptyRows, while a row with a gap must not.

@@ -1,8 +1,9 @@
 /*
  * Turns a TextAsset of level JSON into per-level grids and goals. LoadDataFromJson parses the text
- * with JsonUtility into the LevelsJson shape. It rebuilds each level's cell list into a grid
- * flipped so the largest y becomes row 0, and writes per-cell values into flat arrays in
- * bufLevels. LoadData then reshapes those arrays into [row, col] arrays in levels. Awake and
+ * with JsonUtility into the LevelsJson shape. It places each level's listed cells, in any order,
+ * into a grid flipped so the largest y becomes row 0; cells no entry names keep default values.
+ * It then writes per-cell values into flat arrays in bufLevels, one entry per grid cell.
+ * LoadData then reshapes those arrays into [row, col] arrays in levels. Awake and
  * OnValidate both run the whole parse, so the data is rebuilt at start and on inspector edits. The
  * getters take 1-based level numbers and return empty values when out of range.
  */
@@ -93,6 +94,48 @@
     }
 
     /// <summary>
+    /// Places every startingState entry at its own x and y and returns the grid indexed
+    /// [row, col] with the vertical axis flipped, so the largest y becomes row 0. Grid size comes
+    /// from the largest coordinates: entries up to x = 5 and y = 3 give 4 rows and 6 columns.
+    /// Entries may come in any order and need not cover every cell. A cell no entry names keeps
+    /// the default StartingState, and when two entries name the same cell the later one wins.
+    /// An empty list gives a single default cell.
+    /// </summary>
+    StartingState[,] BuildBackground(StartingState[] startingState)
+    {
+        int maxX = 0;
+        int maxY = 0;
+
+        for (int starting = 0; starting < startingState.Length; starting++)
+        {
+            if(startingState[starting].x > maxX)
+            {
+                maxX = startingState[starting].x;
+            }
+
+            if(startingState[starting].y > maxY)
+            {
+                maxY = startingState[starting].y;
+            }
+        }
+
+        int rows = maxY + 1;
+        int cols = maxX + 1;
+
+        StartingState[,] background = new StartingState[rows, cols];
+
+        for (int starting = 0; starting < startingState.Length; starting++)
+        {
+            // Flips the vertical axis while swapping to [row, col]: with 4 rows, y = 0 goes to
+            // row 3 and y = 3 goes to row 0.
+            int row = (rows - 1) - startingState[starting].y;
+            background[row, startingState[starting].x] = startingState[starting];
+        }
+
+        return background;
+    }
+
+    /// <summary>
     /// First pass: reads the JSON into flat arrays, one entry per cell, then LoadData reshapes
     /// them. With no asset set neither pass runs.
     /// </summary>
@@ -111,76 +154,29 @@
             for (int level = 0; level < bufLevels.levels.Length; level++)
             {
                 bufLevels.levels[level].levelNumber = levelsJson.levels[level].levelNumber;
-                // Counts cells, not rows: each startingState entry is one cell with its own x and
-                // y.
-                int tileRows = levelsJson.levels[level].grid.startingState.Length;
-                
-                bufLevels.levels[level].playableTiles = new int[tileRows];
-                bufLevels.levels[level].tiles = new int[tileRows];
-                bufLevels.levels[level].slime = new int[tileRows];
-                bufLevels.levels[level].cage = new int[tileRows];
-                bufLevels.levels[level].box = new int[tileRows];
-                bufLevels.levels[level].stone = new int[tileRows];
-                bufLevels.levels[level].pot = new int[tileRows];
-                bufLevels.levels[level].cake = new int[tileRows];
-                bufLevels.levels[level].carpet = new int[tileRows];
-                bufLevels.levels[level].spreader = new int[tileRows];
-
-                int reverseX = 0;
-                int reverseY = 0;
-
-                // Grid size comes from the largest coordinates: entries up to x = 5 and y = 3 give
-                // 4 rows and 6 columns.
-                for (int starting = 0; starting < levelsJson.levels[level].grid.startingState.Length; starting++)
-                {
-                    if(levelsJson.levels[level].grid.startingState[starting].x > reverseX)
-                    {
-                        reverseX = levelsJson.levels[level].grid.startingState[starting].x;
-                    }
-
-                    if(levelsJson.levels[level].grid.startingState[starting].y > reverseY)
-                    {
-                        reverseY = levelsJson.levels[level].grid.startingState[starting].y;
-                    }
-                }
-
-                bufLevels.levels[level].rows = reverseY + 1;
-                bufLevels.levels[level].cols = reverseX + 1;
-
-                // Indexed [x, y], so the first dimension is the column count.
-                StartingState[,] backgroundTwoByTwo = new StartingState[bufLevels.levels[level].cols, bufLevels.levels[level].rows];
+                // Every listed entry is placed at its own x and y, in any order; cells that no
+                // entry names keep the default StartingState.
+                StartingState[,] background = BuildBackground(levelsJson.levels[level].grid.startingState);
+
+                bufLevels.levels[level].rows = background.GetLength(0);
+                bufLevels.levels[level].cols = background.GetLength(1);
+
+                // One entry per grid cell, not per JSON entry, so a level that leaves cells out
+                // still gets rows * cols values for LoadData to read back.
+                int cellCount = bufLevels.levels[level].rows * bufLevels.levels[level].cols;
+
+                bufLevels.levels[level].playableTiles = new int[cellCount];
+                bufLevels.levels[level].tiles = new int[cellCount];
+                bufLevels.levels[level].slime = new int[cellCount];
+                bufLevels.levels[level].cage = new int[cellCount];
+                bufLevels.levels[level].box = new int[cellCount];
+                bufLevels.levels[level].stone = new int[cellCount];
+                bufLevels.levels[level].pot = new int[cellCount];
+                bufLevels.levels[level].cake = new int[cellCount];
+                bufLevels.levels[level].carpet = new int[cellCount];
+                bufLevels.levels[level].spreader = new int[cellCount];
 
                 int index = 0;
-
-                // Visits cols * rows slots but places entry number index at that entry's own x and
-                // y. The list needs at least cols * rows entries; any beyond that are ignored, and
-                // a cell no entry names keeps the default StartingState.
-                for (int x = 0; x < bufLevels.levels[level].cols; x++)
-                {
-                    for (int y = 0; y < bufLevels.levels[level].rows; y++)
-                    {
-                        backgroundTwoByTwo[levelsJson.levels[level].grid.startingState[index].x, levelsJson.levels[level].grid.startingState[index].y] = levelsJson.levels[level].grid.startingState[index];
-
-                        index++;
-                    }
-                }
-
-                StartingState[,] background = new StartingState[bufLevels.levels[level].rows, bufLevels.levels[level].cols];
-
-                index = 0;
-                
-                for (int x = 0; x < backgroundTwoByTwo.GetLength(0); x++)
-                {
-                    for (int y = 0; y < backgroundTwoByTwo.GetLength(1); y++)
-                    {
-                        // Flips the vertical axis while swapping to [row, col]: with 4 rows, y = 0
-                        // goes to row 3 and y = 3 goes to row 0.
-                        index = (backgroundTwoByTwo.GetLength(1)-1) - y;
-                        background[index, x] = backgroundTwoByTwo[x, y];
-                    }
-                }
-
-                index = 0;
 
                 // Walks the flipped grid row by row, so index follows the order LoadData reads
                 // back.
@@ -272,45 +268,10 @@
                     }
                 }
 
-                index = 0;
                 // Written straight into levels, not bufLevels. LoadData does not touch these
                 // counts, so they survive the second pass.
-                levels.levels[level].emptyRows = 0;
-                // A row counts as empty only when every cell in it has background code 1, which
-                // makes the whole row unplayable.
-                for (int x = 0; x < background.GetLength(0); x++)
-                {
-                    index = 0;
-                    for (int y = 0; y < background.GetLength(1); y++)
-                    {
-                        if(background[x, y].setBackground.background == 1)
-                        {
-                            index++;
-                        }
-                    }
-                    if(index == background.GetLength(1))
-                    {
-                        levels.levels[level].emptyRows++;
-                    }
-                }
-
-                levels.levels[level].emptyCols = 0;
-                // Same test per column: every cell in the column must have background 1.
-                for (int y = 0; y < background.GetLength(1); y++)
-                {
-                    index = 0;
-                    for (int x = 0; x < background.GetLength(0); x++)
-                    {
-                        if(background[x, y].setBackground.background == 1)
-                        {
-                            index++;
-                        }
-                    }
-                    if(index == background.GetLength(0))
-                    {
-                        levels.levels[level].emptyCols++;
-                    }
-                }
+                levels.levels[level].emptyRows = CountEmptyRows(background);
+                levels.levels[level].emptyCols = CountEmptyCols(background);
 
                 bufLevels.levels[level].numberOfColors = levelsJson.levels[level].levelSettings.maxNrOfColors;
 
@@ -365,6 +326,59 @@
             // Runs only after every level's flat arrays are filled.
             LoadData();
         }
+    }
+
+    /// <summary>
+    /// Counts the rows of background in which every cell has background code 1, which makes the
+    /// whole row unplayable. A cell no JSON entry names has code 0, so its row never counts.
+    /// </summary>
+    int CountEmptyRows(StartingState[,] background)
+    {
+        int emptyRows = 0;
+
+        for (int x = 0; x < background.GetLength(0); x++)
+        {
+            int blockedCells = 0;
+            for (int y = 0; y < background.GetLength(1); y++)
+            {
+                if(background[x, y].setBackground.background == 1)
+                {
+                    blockedCells++;
+                }
+            }
+            if(blockedCells == background.GetLength(1))
+            {
+                emptyRows++;
+            }
+        }
+
+        return emptyRows;
+    }
+
+    /// <summary>
+    /// Same test per column: every cell in the column must have background code 1.
+    /// </summary>
+    int CountEmptyCols(StartingState[,] background)
+    {
+        int emptyCols = 0;
+
+        for (int y = 0; y < background.GetLength(1); y++)
+        {
+            int blockedCells = 0;
+            for (int x = 0; x < background.GetLength(0); x++)
+            {
+                if(background[x, y].setBackground.background == 1)
+                {
+                    blockedCells++;
+                }
+            }
+            if(blockedCells == background.GetLength(0))
+            {
+                emptyCols++;
+            }
+        }
+
+        return emptyCols;
     }
 
     void OnValidate()
@@ -499,7 +513,8 @@
     public struct Grid
     {
         /// <summary>
-        /// One entry per cell, each carrying its own x and y.
+        /// One entry per listed cell, each carrying its own x and y. Entries may come in any
+        /// order, and cells that no entry names get the default StartingState.
         /// </summary>
         public StartingState[] startingState;
     }
